A failure while reporting a link change should never affect the query that triggered the report. Today, if closing the alert window or sending the "connected" mail fails, a query that succeeded is treated as failed: it runs again, or on the last attempt the link is reported lost and an error is returned. A failing "lost link" mail escapes to the caller instead of the query's error. Wanted: each notice stands alone, a failed one only leaves a warning in the log, including a window that cannot be shown, and an open alert closes on reconnect whatever the screen setting says by then.

The retry loop in doQuery is meant to answer one question: did query_method get through. In the present lines the try block holds more than that. After query_method returns, it sets errorMessage to null and calls processConnect, all under the same catch. So anything processConnect throws lands in the handler written for a failed query, and the loop has no means of telling the two apart.

What processConnect does is real work that can fail. It sets _isConnected to true, then, when bMsgOnScreen is on, calls HideWindow on AlertForm inside a using block, then hands a message to MailSender. A window call can throw, and so probably can a mail call; how much SendConnectionState swallows by itself still has to be checked. The loop should not depend on the answer.

Take a concrete case: attempCount is 3, the link was down, and the first query now succeeds, but HideWindow throws an InvalidOperationException. Under the present lines the counter is 3, the query has done its job, and the handler stores the window's message in errorMessage and logs it under the query's name. The loop then takes the path for delay_count above 1, waits, and runs the query a second time. That pass succeeds, processConnect has nothing to do because the state has already flipped, and the result is null. The caller sees success, but the query ran twice and the mail about the restored link was never sent.

With attempCount at 1 it is worse. The same exception arrives when delay_count is 1, so the handler calls processDisconnect. The state was set to true a moment earlier, so it flips back to false, a lost link is reported, and doQuery returns the window's message as if the query had failed. The link is fine and the query is done, yet every visible sign says the opposite. If the window keeps failing, the next successful query can repeat the whole sequence.

The repeated run matters because of who sits on top of this class. The message receivers and the message sender derive from ASvkSource, and the receiver reads its first message through doQuery. For a read, a second run is probably only wasteful; for a send it could well mean the same message going out twice, depending on how the sender uses the loop. Either way, repeating a completed operation because a window did not close is wrong.

The disconnect side has the mirror problem. processDisconnect is called from inside the catch block, so nothing in doQuery catches what it throws. ShowWindow is wrapped in an empty catch, but Alert.Create stands before that try and the mail call stands after it. If either throws, the exception leaves doQuery and the caller gets it in place of the error text of the query. A lost link is also the moment when mail is most likely to be unreachable, if both share a network.

There is a further weakness in how the window is closed. processConnect asks bMsgOnScreen again at reconnect, although what matters is whether a window was opened. If the setting is on when the link drops and off when it returns, the window stays up. If it is off at the drop and on at the return, AlertForm is null, the using block accepts that, and AlertForm.HideWindow() throws a NullReferenceException, which feeds straight into the false failure above. Whether the settings object really changes while a gate runs has to be checked, but asking the window itself is right in both cases.

The smallest remedy would be to move processConnect out of the try and stop there. That ends the repeated query, but the exception would then leave doQuery after a success, which trades one wrong answer for another. Wrapping the two calls in doQuery instead would protect the result, yet a window failure would still skip the mail, because both notices run in sequence inside one method. The guard therefore belongs around each notice, inside processConnect and processDisconnect, and subclasses that call those methods directly gain the same protection.

I do both: a small private helper, tryNotify, runs one notice and turns an exception into a warning, and processConnect moves behind the catch block. With the helper in place the move may look redundant, but it states the rule in the structure of the loop: only query_method can make an attempt fail. If someone later adds a step to processConnect without the helper, that step still cannot cause a second run of the query.

The warning goes through ObvezaLog.Print with LogMsgTypes.Warning, the call the loop already uses, titled with gateName and the notice's name, such as processConnect.alert or processDisconnect.mail. That keeps a window problem from appearing in the log under the name of a query that worked. The empty catch around ShowWindow goes away as part of this, so a window that cannot be shown now leaves a trace too. That is a small visible difference, and a welcome one, since an operator who never saw the alert has no other hint that the window failed.

For the window itself, hideAlert takes the instance from AlertForm, returns when there is none, clears the property and then hides and disposes the window. Clearing first means that a window which fails to hide is not touched again at the next reconnect, and that no disposed instance stays behind. AlertForm is internal, so other code in the assembly could read it after a reconnect; such code would have found a disposed window before and will find null now, which is worth a quick search. When ShowWindow fails after Alert.Create has succeeded, the instance stays in AlertForm and is disposed at reconnect, as it is today.

Running the two examples through the new lines: with attempCount 3 and a throwing HideWindow, the query runs once, a warning names processConnect.alert, the mail about the restored link still goes out, and doQuery returns null without a wait. With attempCount 1 the result is also null, _isConnected stays true and no lost link is reported. If the query itself fails on its last attempt and the mail throws, doQuery returns the query's own message and the mail problem is only a warning.

Some things must stay put. _isConnected still changes before any notice is attempted, so a failed notice is not tried again on the next query; repeating it would mean a mail or a window on every poll while the mail server is down. The order of window first and mail second stays, as do the arguments to ShowWindow and SendConnectionState. A count of zero or less still runs nothing and returns null.

A test should use a small subclass that counts calls of its query and starts from a lost link with an AlertForm that throws from HideWindow. It should pin one query run, a null result and a state that stays connected, with attempCount at 3 and again at 1. A second case should open the alert with bMsgOnScreen on, switch it off, reconnect, and expect the window hidden, disposed and forgotten. A third should switch the setting on only after the drop and expect a clean success with no window at all.

@@ -3,7 +3,9 @@
  * each change of that state once. Reports go to the screen through an alert window and by mail, as
  * the gate's notification settings ask. doQuery drives the retries and calls processConnect or
  * processDisconnect, which act only when the state flips. Close sets a volatile flag that the
- * waits between attempts poll, so a running retry loop can stop early.
+ * waits between attempts poll, so a running retry loop can stop early. Each report stands alone:
+ * one that fails is logged as a warning and changes neither the other report nor the outcome of
+ * the query.
  */
 using System;
 using System.Threading;
@@ -49,6 +51,10 @@
         protected readonly MailSender MailSender;
         protected readonly GateParameters gatePrm;
 
+        /// <summary>
+        /// The window that tells about a lost link. Set while such a window exists, null before the
+        /// first lost link and again after the link is restored.
+        /// </summary>
         internal IAlert AlertForm { get; set; }
 
         public static string DefaultMailSenderName { get; set; } = "";
@@ -62,17 +68,12 @@
 
             _isConnected = true;
 
-            if (gatePrm.NotificationParameters.bMsgOnScreen)
-            {
-                // Hides the window that processDisconnect created and disposes it when the using
-                // block ends.
-                using (AlertForm)
-                {
-                    AlertForm.HideWindow();
-                }
-            }
-
-            MailSender?.SendConnectionState(gatePrm.NotificationParameters.addrConnectionTo, true, string.Empty);
+            // The window itself decides here, not bMsgOnScreen: the setting may have changed since
+            // processDisconnect ran.
+            tryNotify(nameof(processConnect) + ".alert", hideAlert);
+
+            tryNotify(nameof(processConnect) + ".mail", () =>
+                MailSender?.SendConnectionState(gatePrm.NotificationParameters.addrConnectionTo, true, string.Empty));
         }
 
         protected void processDisconnect(Exception error)
@@ -85,18 +86,55 @@
             _isConnected = false;
             if (gatePrm.NotificationParameters.bMsgOnScreen)
             {
-                AlertForm = Alert.Create();
-                try
-                {
-                    // ReSharper disable once LocalizableElement
-                    AlertForm.ShowWindow(Resources.trnsConnectionLostStatus, $"{gateName}\r\n{DateTime.Now}\r\n{error.Message}");
-                }
-                catch
-                {
-                }
-            }
-
-            MailSender?.SendConnectionState(gatePrm.NotificationParameters.addrConnectionTo, false, error.ToString());
+                tryNotify(nameof(processDisconnect) + ".alert", () => showAlert(error));
+            }
+
+            tryNotify(nameof(processDisconnect) + ".mail", () =>
+                MailSender?.SendConnectionState(gatePrm.NotificationParameters.addrConnectionTo, false, error.ToString()));
+        }
+
+        private void showAlert(Exception error)
+        {
+            // Stored before it is shown, so a window that fails to show is still disposed when the
+            // link is restored.
+            AlertForm = Alert.Create();
+            // ReSharper disable once LocalizableElement
+            AlertForm.ShowWindow(Resources.trnsConnectionLostStatus, $"{gateName}\r\n{DateTime.Now}\r\n{error.Message}");
+        }
+
+        /// <summary>
+        /// Hides and disposes the window that showAlert created. Does nothing when there is none.
+        /// </summary>
+        private void hideAlert()
+        {
+            IAlert alert = AlertForm;
+            if (alert == null)
+            {
+                return;
+            }
+
+            // Forgotten first, so a window that fails to hide is not touched at the next reconnect.
+            AlertForm = null;
+            using (alert)
+            {
+                alert.HideWindow();
+            }
+        }
+
+        /// <summary>
+        /// Runs one notice about the link state. A failure is logged as a warning and goes no
+        /// further, so it can neither stop the next notice nor pass for a failed query.
+        /// </summary>
+        private void tryNotify(string notice_name, Action notice)
+        {
+            try
+            {
+                notice();
+            }
+            catch (Exception error)
+            {
+                ObvezaLog.Print(LogMsgTypes.Warning, $"{gateName} - {notice_name}", error.ToString());
+            }
         }
 
         protected string doQuery(string query_method_name, QueryMethod query_method)
@@ -104,14 +142,13 @@
             string errorMessage = null;
             // With attempCount 3 the counter runs 3, 2, 1. The query gets isLastAttempt true only
             // on the last pass, and up to two 5-second waits separate the attempts. A count of
-            // zero or less runs nothing and returns null.
+            // zero or less runs nothing and returns null. Only a failure of the query itself uses
+            // up an attempt.
             for (int delay_count = attempCount; delay_count > 0; delay_count--)
             {
                 try
                 {
                     query_method(delay_count == 1);
-                    errorMessage = null;
-                    processConnect();
                 }
                 catch (Exception error)
                 {
@@ -134,6 +171,11 @@
 
                     continue;
                 }
+
+                // The query is done at this point. The notice stays outside the try block, so that
+                // nothing in it can make a completed query run again.
+                errorMessage = null;
+                processConnect();
                 break;
             }
 
